The supplier data-access contract is a single interface that covers everything: supplier records, contacts, bank details, product assignments, documents, ratings, positions, procurement and categories. A component that only shows contacts still has to depend on all of it, and a test stand-in for that component has to supply every member.

Consumers should be able to depend on just the area they use, with the duplicate check counted as part of the supplier records. The full contract must remain available under its present name with the same members, including the ready-made name list, so existing callers and the existing implementation keep working unchanged.

ILieferantenRepository declares every supplier operation in one body. Its areas are separated only by comments such as "Kontakte", "Bankverbindungen" and "Dokumente". Those comments help someone reading the file, but the type system knows nothing about them. Whoever wants GetKontakteAsync has to accept a type that also offers DeleteBankverbindungAsync, GenerateLieferantenNrAsync and DeleteKategorieZuordnungAsync.

That has two practical costs. A constructor taking ILieferantenRepository says nothing about which supplier data the component really touches, so a reader has to search its body. And a hand-written test stand-in has to implement every member that has no body, even when the component under test calls one of them. The cause is simply that the section comments mark real boundaries which were never made into types.

So I turn the sections into interfaces and let ILieferantenRepository inherit from all of them. Supplier records, contacts, bank details, product assignments, documents, ratings, positions, procurement and categories each become an interface of their own. That makes nine areas, and the combined interface lists all nine as its bases. Every method signature stays as it is; only the declaring type changes.

The obvious lighter alternative is to keep the big interface and put partial on it, spread over several files. That tidies the layout but gives consumers nothing narrower to depend on, so it misses the point. Another option is a set of separate repositories with separate classes behind them. That would force the implementing class apart as well, and every construction site with it, for a benefit that consumers already get from inherited interfaces.

Compatibility is what decides the shape. LieferantenRepositorySupabase implements ILieferantenRepository and does so with ordinary public methods such as AddKontaktAsync and DeleteBewertungAsync. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change and automatically implements all nine areas. Explicit implementations written as ILieferantenRepository.AddKontaktAsync would stop compiling, because the member is now declared on a base interface. The methods I know of in that class are not written that way, but a quick search for others is still worthwhile.

For callers, member lookup on an interface includes its base interfaces. A variable of type ILieferantenRepository therefore still offers GetKontakteAsync, GetBankverbindungenAsync and the rest. Since each method name lives in exactly one area, there is no ambiguity between two bases and no call needs a cast. One thing does differ: reflection over ILieferantenRepository with GetMethods lists only what that interface declares itself, so inherited members would have to be collected from its base interfaces. I doubt anything here does that, but it probably deserves a search too.

A concrete case shows the gain. Take a contact panel that calls GetKontakteAsync(42). Under the present declaration its constructor parameter has to be ILieferantenRepository, and a fake for it must provide the bank, document and category methods too. With the new declaration the parameter can be ILieferantenKontaktRepository, and the fake needs only the four contact methods: get, add, update and delete. The call with 42 reaches the same implementation and returns the same list, because the object behind it is the same.

The two duplicate-check lookups, FindByVatOrEmailAsync and FindByCompanyNameAsync, currently sit between ratings and positions. Both return a Lieferant, not a child record, so they belong with the supplier records. I move them there together with their comment, signatures untouched. A call such as FindByCompanyNameAsync("A GmbH", 7) through ILieferantenRepository compiles and behaves as before, and a component that creates suppliers can now get the check from the supplier-records interface alone.

The procurement search stays next to the procurement profile. SucheLieferantenNachBeschaffungAsync searches by procurement terms and returns LieferantSuchergebnis hits, so someone working with procurement is the likely user of both. Splitting it off would give an interface with a single member and one more name to remember. Positions, by contrast, get their own interface: GetLieferantPositionenAsync takes a firmaId and a userId instead of a supplier id, which sets it apart from the child-record lookups.

The default method GetLieferantenNamenAsync needs a deliberate decision. It calls GetLieferantenAsync, so it has to live where that call resolves. I keep it on ILieferantenRepository, which inherits the supplier-records interface and therefore still sees it. Its result does not move: by its own documented example, Name "A", Firmaname "A GmbH", Zusatz null and Ansprechpartner " " yield ["A", "A GmbH"] before and after. The price is that a consumer of the names alone still takes the full contract. I accept that because the method is a convenience on top of the records, and putting it on a base later would remain compatible for callers.

Several comments become inaccurate with this split and have to follow. The header says the interface has one default method, which no longer identifies anything once there are ten interfaces. The remark on GetLieferantenAsync points to a default name method "below", which now sits on a different type, so it names ILieferantenRepository through a cref. The comment on the name method itself says "the interface type", and I make that "this interface type" so it is clear which one is meant.

The new names follow the ILieferanten prefix and the Repository suffix already used, with the area in the middle. They live in BribeRio.Database alongside the combined interface, so no using directive is needed. A clash with an existing type of the same name in that namespace is unlikely, and the compiler would report it at once.

Dependency injection needs one remark. Wherever services are registered, the container probably knows only ILieferantenRepository. Asking it for a narrow interface will fail until that interface is registered too, ideally by forwarding to the same instance. Nothing breaks today, because nobody requests the narrow types yet. And an ILieferantenRepository can always be passed directly where a narrow interface is expected, since the conversion is implicit.

The most useful check is the build itself: LieferantenRepositorySupabase must compile as it stands. Beyond that, a small test can pin the contract by asserting that each of the nine area interfaces is assignable from ILieferantenRepository, so no area silently drops out of the combined type. A second one can use a stub with a fixed supplier list and assert that GetLieferantenNamenAsync, called through ILieferantenRepository, still gives "A" and "A GmbH" in that order for the documented example.

@@ -2,8 +2,10 @@
  * Declares the data-access contract for suppliers and the records that hang off them: contacts,
  * bank details, product assignments, documents, ratings, positions, procurement profiles and
  * categories. Child-record lookups take the parent supplier id, while add and update methods hand
- * back an entity of the same type. The interface has one default method with a body, which builds
- * a name list from the full supplier list, so implementers get it without writing it. A small
+ * back an entity of the same type. Each area has its own interface, so a consumer can depend on
+ * just the part it uses. ILieferantenRepository combines all areas and adds one default method
+ * with a body, which builds a name list from the full supplier list, so implementers get it
+ * without writing it. A small
  * result class carries hits from the procurement-based search.
  */
 using System.Collections.ObjectModel;
@@ -12,11 +14,15 @@
 
 namespace BribeRio.Database
 {
-    public interface ILieferantenRepository
+    /// <summary>
+    /// The supplier records themselves: loading, paging, searching, numbering and the duplicate
+    /// check.
+    /// </summary>
+    public interface ILieferantenStammdatenRepository
     {
         /// <summary>
         /// Returns an ObservableCollection, unlike the List-returning queries. The default name
-        /// method below builds on this call.
+        /// method of <see cref="ILieferantenRepository"/> builds on this call.
         /// </summary>
         Task<ObservableCollection<Lieferant>> GetLieferantenAsync();
         Task<Lieferant> GetLieferantByIdAsync(int id);
@@ -36,19 +42,38 @@
         Task<Lieferant?> GetByLieferantenNrAsync(string lieferantenNr);
         Task<string> GenerateLieferantenNrAsync();
 
-        // Kontakte
+        // Duplikat-Prüfung & Findung
+        Task<Lieferant?> FindByVatOrEmailAsync(string vat, string email, int firmaId);
+        Task<Lieferant?> FindByCompanyNameAsync(string companyName, int firmaId);
+    }
+
+    /// <summary>
+    /// The contacts of a supplier.
+    /// </summary>
+    public interface ILieferantenKontaktRepository
+    {
         Task<List<LieferantKontakt>> GetKontakteAsync(int lieferantId);
         Task<LieferantKontakt> AddKontaktAsync(LieferantKontakt kontakt);
         Task<LieferantKontakt> UpdateKontaktAsync(LieferantKontakt kontakt);
         Task DeleteKontaktAsync(int id);
-
-        // Bankverbindungen
+    }
+
+    /// <summary>
+    /// The bank details of a supplier.
+    /// </summary>
+    public interface ILieferantenBankverbindungRepository
+    {
         Task<List<LieferantBankverbindung>> GetBankverbindungenAsync(int lieferantId);
         Task<LieferantBankverbindung> AddBankverbindungAsync(LieferantBankverbindung item);
         Task<LieferantBankverbindung> UpdateBankverbindungAsync(LieferantBankverbindung item);
         Task DeleteBankverbindungAsync(int id);
-
-        // Produktzuordnung
+    }
+
+    /// <summary>
+    /// The assignments between suppliers and products, readable from either side.
+    /// </summary>
+    public interface ILieferantenProduktRepository
+    {
         Task<List<LieferantProdukt>> GetProdukteByLieferantAsync(int lieferantId);
         Task<List<LieferantProdukt>> GetLieferantenByProduktAsync(int produktId);
         Task<LieferantProdukt> AddLieferantProduktAsync(LieferantProdukt item);
@@ -59,13 +84,23 @@
         /// check for null.
         /// </summary>
         Task<LieferantProdukt?> GetStandardLieferantForProduktAsync(int produktId);
-
-        // Dokumente
+    }
+
+    /// <summary>
+    /// The documents of a supplier. They can be added and deleted, but not updated.
+    /// </summary>
+    public interface ILieferantenDokumentRepository
+    {
         Task<List<LieferantenDokument>> GetDokumenteAsync(int lieferantId);
         Task<LieferantenDokument> AddDokumentAsync(LieferantenDokument item);
         Task DeleteDokumentAsync(int id);
-
-        // Bewertung
+    }
+
+    /// <summary>
+    /// The ratings of a supplier, overall and per order.
+    /// </summary>
+    public interface ILieferantenBewertungRepository
+    {
         Task<LieferantenBewertung?> GetBewertungAsync(int lieferantId);
         Task<List<LieferantenBewertung>> GetBewertungenAsync(int lieferantId);
         /// <summary>
@@ -74,18 +109,26 @@
         Task<LieferantenBewertung?> GetBewertungFuerBestellungAsync(int lieferantId, int bestellungId);
         Task<LieferantenBewertung> SaveBewertungAsync(LieferantenBewertung item);
         Task DeleteBewertungAsync(int id);
-
-        // Duplikat-Prüfung & Findung
-        Task<Lieferant?> FindByVatOrEmailAsync(string vat, string email, int firmaId);
-        Task<Lieferant?> FindByCompanyNameAsync(string companyName, int firmaId);
-
-        // Lieferanten_Positionen CRUD
+    }
+
+    /// <summary>
+    /// The supplier positions (Lieferanten_Positionen). The lookup takes a firma and a user
+    /// instead of a supplier id.
+    /// </summary>
+    public interface ILieferantenPositionRepository
+    {
         Task<List<LieferantPosition>> GetLieferantPositionenAsync(int firmaId, Guid userId);
         Task<LieferantPosition> AddLieferantPositionAsync(LieferantPosition position);
         Task<LieferantPosition> UpdateLieferantPositionAsync(LieferantPosition position);
         Task DeleteLieferantPositionAsync(int id);
-
-        // Beschaffungsprofil
+    }
+
+    /// <summary>
+    /// The procurement profile of a supplier with its categories, and the search based on
+    /// procurement terms.
+    /// </summary>
+    public interface ILieferantenBeschaffungRepository
+    {
         Task<LieferantBeschaffungsprofil?> GetBeschaffungsprofilAsync(int lieferantId);
         Task<LieferantBeschaffungsprofil> SaveBeschaffungsprofilAsync(LieferantBeschaffungsprofil profil);
         Task<List<LieferantBeschaffungsKategorie>> GetBeschaffungsKategorienAsync(int lieferantId);
@@ -101,8 +144,13 @@
 
         // Smart-Suche
         Task<List<LieferantSuchergebnis>> SucheLieferantenNachBeschaffungAsync(string suchbegriff, int firmaId, int limit = 20);
-
-        // Lieferanten-Kategorien
+    }
+
+    /// <summary>
+    /// The supplier categories and their assignment to suppliers.
+    /// </summary>
+    public interface ILieferantenKategorieRepository
+    {
         Task<List<LieferantenKategorie>> GetAllLieferantenKategorienAsync();
         Task<LieferantenKategorie> AddLieferantenKategorieAsync(LieferantenKategorie kategorie);
         Task<LieferantenKategorie> UpdateLieferantenKategorieAsync(LieferantenKategorie kategorie);
@@ -111,9 +159,26 @@
         Task<List<LieferantKategorieZuordnung>> GetAllKategorieZuordnungenAsync();
         Task<LieferantKategorieZuordnung> AddKategorieZuordnungAsync(LieferantKategorieZuordnung zuordnung);
         Task DeleteKategorieZuordnungAsync(int id);
-
-        /// <summary>
-        /// This default method is reachable only through the interface type. It loads every
+    }
+
+    /// <summary>
+    /// The full supplier contract, combined from the area interfaces above. Consumers that need
+    /// a single area should depend on that interface instead. New members belong in the matching
+    /// area, so that they are available there and here.
+    /// </summary>
+    public interface ILieferantenRepository :
+        ILieferantenStammdatenRepository,
+        ILieferantenKontaktRepository,
+        ILieferantenBankverbindungRepository,
+        ILieferantenProduktRepository,
+        ILieferantenDokumentRepository,
+        ILieferantenBewertungRepository,
+        ILieferantenPositionRepository,
+        ILieferantenBeschaffungRepository,
+        ILieferantenKategorieRepository
+    {
+        /// <summary>
+        /// This default method is reachable only through this interface type. It loads every
         /// supplier on each call and flattens four name fields per supplier. Example: Name "A",
         /// Firmaname "A GmbH", Zusatz null and Ansprechpartner " " yield ["A", "A GmbH"].
         /// Duplicates are kept, and the order follows the suppliers and then the field order.
